A panel that is told to hide while its show animation is still running jumps to the fully shown pose first, and the reverse happens when a show cuts into a hide. I want a per-panel inspector option, off by default, that makes the new animation carry on from roughly where the panel is, with hide completion arriving when the shortened animation ends. Separately, for every panel, calling Hide again during a hide leaves an extra completion wait running. OnHideComplete should be raised once per hide, at the end of the animation, and a later Show should always cancel it.

Show and Hide both do the same thing with the Animation component: they call Play with a clip name and set the two flags. Play starts a clip that is not already running from its first frame. That is right when the panel is at rest, but it ignores a panel that is caught halfway. The first frame of a hide clip is normally the fully shown pose, so a half-open panel snaps open before it closes.

This does not need an impatient user. The auto-hide countdown starts inside Show, at the same moment as the show clip, so a hideTime shorter than that clip makes the panel interrupt itself. With a 2 second show clip and a hideTime of 1, Hide runs when the panel is halfway through opening, and the jump appears every single time.

The second problem is in the completion wait. Hide assigns a new coroutine to hideCompleteTimer without stopping the one already there. Show stops only the coroutine that the field currently holds. After two calls to Hide, the first wait is therefore orphaned: nothing can cancel it, and it still runs to its end.

Take a 0.5 second hide clip, with Hide called at 0 and again at 0.2 seconds. Play does not rewind a clip that is already running, so the animation ends at 0.5. Today the first wait finishes at 0.5 and the second at 0.7. With autoHide off, OnHideComplete is raised twice. With autoHide on, the first wait deactivates the object, which ends the second. If Show is called at 0.3 instead, the orphan still fires at 0.5 and, with autoHide, switches off a panel that is opening.

That event matters beyond this class. QueuedUI attaches its AdvanceQueue to OnHideComplete and also calls Hide itself, so a doubled completion would probably move its queue on by two entries. I treat both problems as one piece of work, because as soon as a hide can start partway through its clip, the wait has to know how much of the clip is left, and only one wait may be alive.

For the jump, I take the progress of the interrupted clip as a fraction and start the other clip at one minus that fraction. Working with fractions rather than seconds lets the two clips have different lengths. The alternative the Animation component offers is a cross-fade, but that would still pull the panel towards the first frame of the new clip, so a half-open panel would swell before closing. That is a softer version of the same fault.

With a 0.4 second show clip interrupted at 0.1 seconds, progress is 0.25. Today the 0.5 second hide clip plays from 0 and completion comes after 0.5 seconds. With the option on, the hide starts at 0.75 of its length, which is 0.375 seconds in, and the wait is the remaining 0.125 seconds.

Mirroring only looks right if the hide clip is more or less the show clip backwards. A panel that slides in from the left and fades out would land in the wrong pose. I can't tell from the component whether two clips match, so this becomes a serialized choice, continueWhenInterrupted, which defaults to false. Panels that don't set it keep starting the opposite clip from its beginning, and the tooltip states the condition for anyone turning it on.

Playback moves into one helper, PlayState, which takes the clip to play and its opposite and returns the normalized position it runs from. If the requested clip is already running, it calls Play as before and reports how far along it is, whatever the option says. In the example above, the second Hide at 0.2 reports 0.4, so the replacement wait is 0.3 seconds and the single completion lands at 0.5, together with the end of the clip.

The order inside that helper matters. The opposite clip's progress has to be read before Play, because Play stops that clip and its position can't be trusted afterwards. The progress is also clamped to the range 0 to 1, since the normalized time of a looping or clamp-forever clip keeps growing past 1. Unclamped, it would give a negative start and a wait longer than the clip.

One extreme is Hide called in the same frame as Show. Progress is then 0, the hide starts at its very end and the wait is 0 seconds. The clip could finish without ever posing the panel, which would leave it visible when autoHide is off. So after setting the position I call Sample, which applies the pose at once. The other extreme needs nothing special: once a play-once show clip has finished, it is no longer playing, and the hide runs in full.

Stopping a coroutine is now needed in one more place, so I put the null check, the stop and the clearing of the field into StopTimer and use it for both timers. Hide can be running inside the countdown coroutine when it stops that coroutine. It already does that today, and the statements after it still run, so the order holds. ResetHideTimer keeps its early return while hiding and restarts the countdown as it does now.

The sounds stay as they are: every Show and every Hide still plays its clip, even when it only continues an animation. The flags are set at the same point as before. The clip names become constants, because they are now used for registering, playing and querying, and a mismatch between those would fail quietly. The comment that ties the wait to the full clip length would become false, so it has to describe the remaining part, and so does the file header.

Tests in play mode should pin down four things. With the option off, a hide that interrupts a show still starts at 0 and completes after the full clip length. With it on, the 0.4 and 0.5 second pair interrupted at 0.1 completes after about 0.125 seconds. Two Hide calls raise OnHideComplete once, at the end of the clip. And Hide, Hide, Show raises nothing and leaves the panel active. Times need a tolerance of a frame or two, since WaitForSeconds resumes on frame boundaries.

@@ -2,8 +2,10 @@
  * Plays a show or hide clip on a legacy Animation component added at runtime, with a UI sound for
  * each. OnEnable adds the component once and registers the clips as "show" and "hide", then shows
  * if playOnEnable is set. With autoHide, Show starts a timer that calls Hide after hideTime
- * seconds, and ResetHideTimer restarts it. When disableOnHide is set, Hide waits out the hide
- * clip, then deactivates the object if autoHide is on and raises OnHideComplete.
+ * seconds, and ResetHideTimer restarts it. When disableOnHide is set, Hide waits out what is left
+ * of the hide clip, then deactivates the object if autoHide is on and raises OnHideComplete once.
+ * With continueWhenInterrupted, a show that cuts into a hide, or a hide that cuts into a show,
+ * starts at the mirrored point of its own clip instead of at its beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         [SerializeField]
         private AnimationClip showAnimation;
+        // Names the clips are registered, played and queried under.
+        private const string ShowState = "show";
+        private const string HideState = "hide";
+
         [SerializeField]
         private AnimationClip hideAnimation;
         [SerializeField]
@@ -24,6 +30,9 @@
 		private float hideTime = 1;
         [SerializeField]
         private bool disableOnHide = true;
+        [SerializeField]
+        [Tooltip("Carry on from the current pose when show and hide interrupt each other. Needs a hide clip that mirrors the show clip.")]
+        private bool continueWhenInterrupted;
         [SerializeField]
         private RaltadexAudioClip showClip;
         [SerializeField]
@@ -45,8 +54,8 @@
 			if (animator == null)
 			{
 				animator = gameObject.AddComponent<UnityEngine.Animation>();
-				animator.AddClip(showAnimation, "show");
-				animator.AddClip(hideAnimation, "hide");
+				animator.AddClip(showAnimation, ShowState);
+				animator.AddClip(hideAnimation, HideState);
 			}
 			
 			if (playOnEnable)
@@ -58,40 +67,33 @@
 		public void Show()
 		{
 			SoundManager.PlayAudio(showClip, MixerGroup.ui, 1f, false, null);
-			animator.Play("show");
+			PlayState(ShowState, HideState);
 			isShowing = true;
 			isHiding = false;
 
 			// A repeated Show with autoHide stops the previous timer before starting another.
 			if (autoHide)
 			{
-				if (hideStartTimer != null)
-				{
-					StopCoroutine(hideStartTimer);
-				}
+				StopTimer(ref hideStartTimer);
 				hideStartTimer = StartCoroutine(HideTimer());
 			}
 			// Cancels a pending hide-complete wait, so a Show during the hide animation does not
 			// deactivate the object or raise OnHideComplete afterwards.
-			if (hideCompleteTimer != null)
-			{
-				StopCoroutine(hideCompleteTimer);
-			}
+			StopTimer(ref hideCompleteTimer);
 		}
 
 		public void Hide()
 		{
 			SoundManager.PlayAudio(hideClip, MixerGroup.ui, 1f, false, null);
-			animator.Play("hide");
+			float position = PlayState(HideState, ShowState);
 			isShowing = false;
 			isHiding = true;
-			if (hideStartTimer != null)
-			{
-				StopCoroutine(hideStartTimer);
-			}
+			StopTimer(ref hideStartTimer);
+			// A repeated Hide replaces the earlier wait, so OnHideComplete is raised once per hide.
+			StopTimer(ref hideCompleteTimer);
 			if (disableOnHide)
 			{
-				hideCompleteTimer = StartCoroutine(HideCompleteTimer());
+				hideCompleteTimer = StartCoroutine(HideCompleteTimer(hideAnimation.length * (1f - position)));
 			}
 		}
 
@@ -104,8 +106,7 @@
 			if (isHiding)
 				return;
 
-			if (hideStartTimer != null)
-				StopCoroutine(hideStartTimer);
+			StopTimer(ref hideStartTimer);
 			hideStartTimer = StartCoroutine(HideTimer());
 		}
 
@@ -116,11 +117,52 @@
 			Hide();
 		}
 
-		private IEnumerator HideCompleteTimer()
+		/// <summary>
+		/// Plays a clip and returns the normalized position it runs from: 0 for a fresh start, higher
+		/// when it is already under way or takes over from the opposite clip.
+		/// </summary>
+		private float PlayState(string state, string opposite)
 		{
-			// The wait matches the hide clip's length; a 0.5 second clip deactivates the object
-			// 0.5 seconds after Hide.
-			yield return new WaitForSeconds(hideAnimation.length);
+			// Play does not rewind a clip that is already running, so only its rest remains.
+			if (animator.IsPlaying(state))
+			{
+				animator.Play(state);
+				return GetProgress(state);
+			}
+
+			// The progress is read before Play, which stops the opposite clip.
+			bool interrupts = continueWhenInterrupted && animator.IsPlaying(opposite);
+			float position = interrupts ? 1f - GetProgress(opposite) : 0f;
+			animator.Play(state);
+			if (interrupts)
+			{
+				// Sampling applies the pose at once, even if nothing of the clip is left to play.
+				animator[state].normalizedTime = position;
+				animator.Sample();
+			}
+			return position;
+		}
+
+		private float GetProgress(string state)
+		{
+			// The normalized time of looping and clamped clips keeps growing past 1.
+			return Mathf.Clamp01(animator[state].normalizedTime);
+		}
+
+		private void StopTimer(ref Coroutine timer)
+		{
+			if (timer == null)
+				return;
+
+			StopCoroutine(timer);
+			timer = null;
+		}
+
+		private IEnumerator HideCompleteTimer(float remaining)
+		{
+			// The wait is the part of the hide clip still to play: 0.5 seconds for a 0.5 second clip
+			// played from its start, 0.125 seconds if it runs from 0.75.
+			yield return new WaitForSeconds(remaining);
 
 			if (autoHide)
 			{
